An aggregate setting that declares flat columns together with foots loses its foots. When the table is rendered in the flat column format, the output stops after the last data row, with no warning, so a total or summary row written in the setting never appears unless the author also writes a full row or head layout. Foots should appear after the data rows in flat tables too, including those from FormatDataShow. Output requested with isAjax true for flat columns must stay body rows only, and settings without foots must render as they do today.

The view built from a setting carries foots separately from its columns, but only the layout renderer ever looks at them. The private FormatData that takes a TableView returns early when there are no rows and no heads, and hands over just tv.GetColumns(). From that point the foots are out of reach, and the comment above the condition admits as much. The author of the setting gets no exception and no hint; the summary row is simply absent.

The same loss happens in two more places. The FormatData overload that takes isAjax chooses the flat format whenever the view has columns, and passes only the column list on. FormatDataShow receives the whole TableView, yet closes the table straight after the data rows. Fixing only the early return would leave the outcome depending on which entry point a page happens to use, so all three need the same treatment.

The layout renderer already settles what a foot is: one tr per RowView, with each cell produced by cv.ToHtml(null, langDic, data). The null row says the cell belongs to no particular record, and the data table gives it context for anything computed over the whole result. I want flat tables to use exactly that call, so a foot means the same thing in either format and no second convention arises.

Heads and foots in the layout renderer are two copies of one loop, differing only in their source list. Supporting flat tables by copying it again would give four. I prefer to move the loop into one private method, AppendFixedRows, which takes the StringBuilder, the layout rows and the data table. The layout renderer then calls it once for heads and once for foots, in the same positions, appending the same strings in the same order.

For the flat side, Format needs to know the foots, so I give it a six-argument form that accepts them as an IEnumerable of RowView. The existing five-argument form stays and delegates with an empty list. Entry points that start from a bare list of ColumnView have no foots to offer, and they can keep calling it as they do now. I choose an overload over an optional parameter because it asks nothing of the language version the project builds with.

Another way is to append the foots outside Format, in each caller. That works badly, because Format returns a finished string already ending in the closing table tag, and a caller would have to cut that string open to insert rows. Writing the foots just before the tag is closed keeps the assembly in one place. The opening tag is inserted at position zero afterwards, so it still lands in front of everything.

The isAjax flag needs care. With isAjax true, Format leaves out the table wrapper so that its rows can be joined to others. A foot in such a fragment would land in the middle of a combined table, or repeat with every fragment. I therefore write foots only inside the final non-ajax branch, beside the wrapper. That is also the sensible reading of a foot: it closes a table, and a fragment is not a table.

There is one corner worth naming. When a view has no columns, the isAjax overload goes to the layout renderer, where the flag has no effect. If that view also lacks rows and heads, the early return leads to Format with isAjax false, so its foots are now written whatever the flag was. That follows the present rule, since this route already returns a complete table, and I leave the rule alone.

Take a setting with columns and one foot of two cells, no rows or heads, a data table of two records, and a computed totalWidth of 150. Today the string opens with a table 150px wide, and the second record's closing tr is followed at once by the closing table tag, so the foot contributes nothing. Afterwards one more tr follows the second record, holding the two results of ToHtml with a null row, and then the table closes. The width remains 150, because foots take no part in totalWidth.

Now take the same setting through the overload with isAjax true. Today Format skips its final branch and returns rows without a wrapper. After the change the foots do reach Format, but the branch that writes them is still skipped, so the returned string is identical. With isAjax false, that overload gives the extra closing row, just as the first example does.

That overload has a further awkwardness. It builds tableView, checks its column count, and then calls GetViewColumns a second time to obtain the list. Taking the columns from one load and the foots from another would be odd, since a setting saved between the two could pair parts that do not belong together. I take both from the tableView already in hand, which also spares a needless second read. Heads that sit beside columns are still ignored on this route; the gap I am closing is about foots.

FormatDataShow renders its body cells with ToHtmlShow, which takes only a row and the language dictionary. It is tempting to use it for foots as well, but there is no row to give it and no way to hand it the data table, so a total would have nothing to work from. The shared method with ToHtml is the better fit. Whether some column type prints something in ToHtml that the show variant deliberately hides still has to be checked against the column classes.

A view without foots yields an empty list, so the loop does nothing and the string stays as it is now. An empty data table still gets its foots, which matches the layout renderer, where the foot loop does not depend on the number of records. Cell counts remain the setting author's business: a foot emits just the cells it declares, and I do not stretch it to the number of flat columns.

Tests should pin the order first: for a columns-plus-foots setting, the foot row comes after the last record and before the closing table tag, through the plain overload, the isAjax overload with false, and FormatDataShow. A second case should assert that isAjax true with columns yields no foot. A third should compare a foot-free setting against its current string, and a fourth should hold a layout with both heads and foots to its current output, since that loop moves. The comment at the early return and the overview comment both describe the old split, so I bring them into line.

@@ -2,8 +2,9 @@
  * Turns a DataTable into an HTML table string according to an aggregate setting XML. That XML is
  * loaded from a system setting, a user setting or a file, in that order of preference. It becomes
  * a TableView holding flat columns plus row, head and foot layouts. Depending on the entry point
- * and on which parts the view defines, either Format emits a header row and one tr per data row,
- * or the layout path renders heads, conditional body rows and foots. The render methods call
+ * and on which parts the view defines, either Format emits a header row, one tr per data row and
+ * the view's foots, or the layout path renders heads, conditional body rows and foots. With isAjax
+ * true, Format emits the data rows only. The render methods call
  * InitLanguage, which fills the shared lang and langDic fields that header translation and each
  * column's ToHtml read.
  */
@@ -69,11 +70,11 @@
         /// <returns>格式化后的表格</returns>
         private string FormatData(DataTable data, TableView tv, string sessionId, IAggregateCondition condition)
         {
-            // With neither rows nor heads, the view is rendered as flat columns with a header row;
-            // any foots are not rendered in that case.
+            // With neither rows nor heads, the view is rendered as flat columns with a header row,
+            // followed by any foots the view defines.
             if (tv.GeRows().Count == 0 && tv.GetHeads().Count == 0)
             {
-                return FormatData(data, tv.GetColumns(), sessionId, condition);
+                return Format(data, tv.GetColumns(), tv.GeFoots(), false, sessionId, condition);
             }
 
             StringBuilder sb = new StringBuilder();
@@ -85,21 +86,7 @@
             // width is summed from its columns.
             sb.Append(string.Format("<table style='width:{0}px;border:1px' class='DataTable'>", 1000));
 
-            foreach (RowView rw in tv.GetHeads())
-            {
-                sb.Append("<tr>");
-
-                List<ColumnView> columnViews = rw.GetColumns();
-
-                foreach (ColumnView cv in columnViews)
-                {
-                    // Head cells are rendered with a null data row and the whole data table as
-                    // context.
-                    sb.Append(cv.ToHtml(null, langDic, data));
-                }
-
-                sb.Append("</tr>");
-            }
+            AppendFixedRows(sb, tv.GetHeads(), data);
 
             foreach (DataRow dr in data.Rows)
             {
@@ -174,19 +161,7 @@
             }
 
             // Foots, like heads, are rendered with a null row, after all body rows.
-            foreach (RowView rw in tv.GeFoots())
-            {
-                sb.Append("<tr>");
-
-                List<ColumnView> columnViews = rw.GetColumns();
-
-                foreach (ColumnView cv in columnViews)
-                {
-                    sb.Append(cv.ToHtml(null, langDic, data));
-                }
-
-                sb.Append("</tr>");
-            }
+            AppendFixedRows(sb, tv.GeFoots(), data);
 
             sb.Append("</table>");
 
@@ -221,9 +196,9 @@
             // honoured; otherwise the layout path is used and isAjax has no effect.
             if (tableView.GetColumns().Count > 0)
             {
-                List<ColumnView> list = GetViewColumns(user, fileId).GetColumns();
-
-                return Format(data, list, isAjax, sessionid, condition);
+                // Columns and foots come from the same loaded view; Format leaves the foots out
+                // when isAjax is true.
+                return Format(data, tableView.GetColumns(), tableView.GeFoots(), isAjax, sessionid, condition);
             }
             else
             {
@@ -393,6 +368,11 @@
 
                 sb.Append("</tr>");
             }
+
+            // Foots use ToHtml rather than ToHtmlShow, because they have no data row and need the
+            // whole data table as context.
+            AppendFixedRows(sb, tv.GeFoots(), data);
+
             sb.Insert(0, string.Format("<table style='width:{0}px' class='DataTable'>", totalWidth));
             sb.Append("</table>");
 
@@ -409,6 +389,22 @@
         /// <param name="condition">aggregateCondition条件</param>
         /// <returns>格式化好的数据</returns>
         private string Format(DataTable data, IEnumerable<ColumnView> list, bool isAjax, string sessionid, IAggregateCondition condition)
+        {
+            // A bare column list carries no foots.
+            return Format(data, list, new List<RowView>(), isAjax, sessionid, condition);
+        }
+
+        /// <summary>
+        /// 格式化数据，并在数据行之后输出表脚
+        /// </summary>
+        /// <param name="data">数据集</param>
+        /// <param name="list">视图集</param>
+        /// <param name="foots">表脚布局行集</param>
+        /// <param name="isAjax">为true时只输出数据行，不输出表头、表脚和table标签</param>
+        /// <param name="sessionid">会话Id</param>
+        /// <param name="condition">aggregateCondition条件</param>
+        /// <returns>格式化好的数据</returns>
+        private string Format(DataTable data, IEnumerable<ColumnView> list, IEnumerable<RowView> foots, bool isAjax, string sessionid, IAggregateCondition condition)
         {
             if (data == null)
             {
@@ -502,11 +498,38 @@
 
             if (!isAjax)
             {
+                // Foots close a complete table, so they are written only together with the table
+                // tag and never into an ajax fragment.
+                AppendFixedRows(sb, foots, data);
+
                 sb.Insert(0, string.Format("<table style='width:{0}px' class='DataTable'>", totalWidth));
                 sb.Append("</table>");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 输出不对应具体数据行的布局行（表头或表脚）
+        /// </summary>
+        /// <param name="sb">输出缓冲</param>
+        /// <param name="rows">布局行集</param>
+        /// <param name="data">数据表</param>
+        private void AppendFixedRows(StringBuilder sb, IEnumerable<RowView> rows, DataTable data)
+        {
+            foreach (RowView rw in rows)
+            {
+                sb.Append("<tr>");
+
+                foreach (ColumnView cv in rw.GetColumns())
+                {
+                    // Head and foot cells are rendered with a null data row and the whole data
+                    // table as context.
+                    sb.Append(cv.ToHtml(null, langDic, data));
+                }
+
+                sb.Append("</tr>");
+            }
         }
 
         private string GetClass(ConditionStyle conditionStyle)
